MeasureTextAt and MeasureTextInRect can report a size that is too small for text with a shadow. When the primary text is larger on one axis and the shadow on the other, the shadow's larger dimension is lost. A shadow offset to the left or upwards never enlarges the result, although it sticks out past the start of the text. Callers that size a bitmap or layout box from these numbers would clip the shadow. Both methods should report a width and a height that each cover the primary text and the shifted shadow together. The outline layer stays outside the measurement.

Both measuring methods work the same way. They hold the primary extent in num and num2 and the shadow extent in num3 and num4, and add the converted offset to the shadow extent. A single condition, num > num3 || num2 > num4, then picks one of the two pairs. That logic goes wrong in two separate ways, and both make the reported size too small.

The first fault is the choice of a whole pair. If the primary wins on either axis, its values are returned for both axes. The comment in MeasureTextAt even gives the case: a primary of 100x20 and a shadow of 98x23 select 100x20. The shadow needs a height of 23, so its last 3 units are missing from the result. The comment describes the behaviour correctly, but I see no reason for a caller to want it, because the returned size then does not cover the shadow reliably.

The second fault is the treatment of a negative offset. Adding it to the shadow length gives the position of the shadow's far edge, measured from the start of the primary text. That is the full length only while the shadow starts at or after that point. When the shadow starts before it, the part that sticks out on the left or at the top also needs room, and the present sum subtracts that part instead of counting it.

Take a primary of 100x20, a shadow of 104x24 and a converted offset of (-6, -6). At present num3 becomes 98 and num4 becomes 18, the primary wins, and the result is 100x20. The shadow really runs from -6 to 98 horizontally and from -6 to 18 vertically, while the primary runs from 0 to 100 and from 0 to 20. The size that covers both is therefore 106x26, and that is what the new calculation gives.

A mixed offset shows both faults at once. With both layers at 100x20 and a converted offset of (4, -3), the shadow pair is 104x17. The primary wins because 20 > 17, so the result is 100x20 and even the ordinary shift to the right is lost. With the new calculation the width is 104 and the height is 23.

Replacing the condition with a maximum per axis would be the smallest repair, and it does fix the 98x23 case. It does not fix a negative offset, though: with (-6, -6) the maximum of 100 and 98 is still 100. Taking the absolute value of the offset is not right either, since the shadow of 104 would then give 110 where 106 is enough. What I need is the length of the union of two ranges, one starting at 0 and the other at the shift. That is the larger end minus the smaller start, and a small private static helper, CoverLayers, can compute it for one axis and serve both methods.

The helper only applies when ConvertUnits succeeds. When it fails, the offset is left out today, and I keep that: num3 and num4 remain the unshifted shadow lengths. The final Math.Max on each axis then still combines the two layers correctly. It also covers the case without an active shadow, where num3 and num4 are 0 and the primary size comes through. After a successful conversion the maximum changes nothing, because the union is never shorter than the primary length.

The other outcomes stay as they are. A failed shadow measurement still returns false before width and height are assigned. For a shadow shifted right and down that is at least as large as the primary on both axes, the start is 0 and the end is the shadow length plus the shift, so the result equals today's. The outline is still not measured, and I say so in the MeasureTextAt summary, because counting that layer is a separate question. An empty text with a zero-sized shadow and a negative shift now measures as the size of the shift, just as a positive shift already does.

One limit remains. The methods return a size and no origin, so a caller with a shadow shifted left or up still has to move its drawing location by the offset to fit everything into a box of that size. Changing the ref parameters would probably break callers and goes beyond the fault. I assume that ConvertUnits keeps the sign of the offset, which the present addition already relies on, but that still has to be checked. Math needs the System namespace, so I import it, and the comments that describe the old comparison have to change too.

Tests should use stub painters that report fixed extents and run against both methods. They should pin down 100x20 with 98x23 at zero offset giving 100x23, the (-6, -6) case giving 106x26, and the (4, -3) case giving 104x23. One more test should switch the shadow off and expect the primary size, and another should let the shadow painter fail and expect false with width and height unchanged. Because conversion needs a canvas, the expected values should be built from the converted offset rather than from raw pixels.

@@ -3,9 +3,10 @@
  * shadow, glow or inner-shadow painter drawn at an offset, and an outline painter drawn at the
  * same offset. Setter methods build a configured renderer or brush and install it. Two switches
  * gate the extra layers: SetSmoothing for the shadow and SetAntialias for the outline. Drawing
- * paints the shifted layers first, so the primary text lands on top, and measuring compares the
- * primary extent with the shifted shadow extent.
+ * paints the shifted layers first, so the primary text lands on top, and measuring returns the
+ * size that covers both the primary text and the shifted shadow.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -231,9 +232,10 @@
 
 	/// <summary>
 	/// The primary painter is called without a null check. The shadow is measured at the unshifted
-	/// location, and the offset converted by ConvertUnits is then added; if conversion fails, the
-	/// offset is left out. A failed measurement returns false and leaves width and height
-	/// untouched.
+	/// location and then shifted by the offset converted by ConvertUnits; if conversion fails, the
+	/// offset is left out. The result covers both layers on each axis, so a shadow shifted left or
+	/// up enlarges it too. The outline is not measured. A failed measurement returns false and
+	/// leaves width and height untouched.
 	/// </summary>
 	public bool MeasureTextAt(Canvas canvas, FontFamily fontFamily, FontStyle fontStyle, int fontSize, string text, Point location, StringFormat format, ref float width, ref float height)
 	{
@@ -253,8 +255,8 @@
 				float avalue2 = 0f;
 				if (GraphicsPathUnits.ConvertUnits(canvas, offset.X, offset.Y, ref avalue, ref avalue2))
 				{
-					num3 += avalue;
-					num4 += avalue2;
+					num3 = CoverLayers(num, num3, avalue);
+					num4 = CoverLayers(num2, num4, avalue2);
 				}
 			}
 			else
@@ -262,24 +264,26 @@
 				return false;
 			}
 		}
-		// Not a per-axis maximum: with primary 100x20 and shadow 98x23, 100 > 98 selects the
-		// primary 100x20 pair.
-		if (num > num3 || num2 > num4)
-		{
-			width = num;
-			height = num2;
-		}
-		else
-		{
-			width = num3;
-			height = num4;
-		}
+		// Each axis on its own: primary 100x20 and an unshifted shadow of 98x23 give 100x23.
+		width = Math.Max(num, num3);
+		height = Math.Max(num2, num4);
 		return true;
 	}
 
 	/// <summary>
-	/// Same rule as MeasureTextAt; the rectangle is measured unshifted and only the converted
-	/// offset is added.
+	/// Length on one axis that covers the primary layer, which starts at 0, and the shadow layer,
+	/// which starts at shift. A negative shift moves the start below 0 and so adds to the length.
+	/// </summary>
+	private static float CoverLayers(float primaryLength, float shadowLength, float shift)
+	{
+		float start = Math.Min(0f, shift);
+		float end = Math.Max(primaryLength, shadowLength + shift);
+		return end - start;
+	}
+
+	/// <summary>
+	/// Same rule as MeasureTextAt; the rectangle is measured unshifted and the converted offset is
+	/// applied to the shadow extent afterwards.
 	/// </summary>
 	public bool MeasureTextInRect(Canvas canvas, FontFamily fontFamily, FontStyle fontStyle, int fontSize, string text, Rectangle bounds, StringFormat format, ref float width, ref float height)
 	{
@@ -299,8 +303,8 @@
 				float avalue2 = 0f;
 				if (GraphicsPathUnits.ConvertUnits(canvas, offset.X, offset.Y, ref avalue, ref avalue2))
 				{
-					num3 += avalue;
-					num4 += avalue2;
+					num3 = CoverLayers(num, num3, avalue);
+					num4 = CoverLayers(num2, num4, avalue2);
 				}
 			}
 			else
@@ -308,16 +312,8 @@
 				return false;
 			}
 		}
-		if (num > num3 || num2 > num4)
-		{
-			width = num;
-			height = num2;
-		}
-		else
-		{
-			width = num3;
-			height = num4;
-		}
+		width = Math.Max(num, num3);
+		height = Math.Max(num2, num4);
 		return true;
 	}
 }
